In rainy weather every objective gets heavy rain, whatever strength its WeatherComponent was set up with, and that setting is overwritten on load. Objectives should get the rain they ask for and keep their setting. Light rain, at humidity 30, should also rank above clear weather.

LoadSettings reads the objective's WeatherComponent, but before the switch it assigns thunderEffects itself: HeavyRain when currentWeather is NIGHT_RAIN or DAY_RAIN, Clear otherwise. The switch therefore only ever sees those two values, and the LightRain and ModerateRain cases cannot be reached. An objective set to ModerateRain never gets its humidity of 50. The assignment also lands on the component, so the chosen strength is lost, and a later load would have nothing left to honour.

The day/night state should keep deciding whether it rains at all, and the objective should decide how hard. I read thunderEffects into a local, force it to Clear in dry weather, and fall back to HeavyRain when it is raining but the objective says Clear. That fallback keeps today's result for objectives where nobody picked a strength, which is probably a common case. Simply dropping the override would let a dry scene take on rainy humidity, and writing the result back would still erase the setting after one dry load. Other scripts may read thunderEffects and rely on the overwritten value; that still has to be checked.

Once LightRain is reachable, a second fault matters. It sets humidity to 30, while WeatherSetLevel only moves to level 2 at 31, so light rain would come out as level 1, the level nOut starts with and the one Clear gets at humidity 5. Lowering that bound to 30 fits the preset better than nudging the preset upwards. Any humidity from 30 up to but not including 31 now also gives level 2; the medium bound of 41 stays.

Take DAY_RAIN with LightRain: at present thunderEffects becomes HeavyRain and light rain is never applied; with the new lines humidity is 30, the level is 2 and the component still says LightRain. With ModerateRain in the same weather, humidity becomes 50. A test should pin both, plus dry weather giving 5 without touching the component, and rain with Clear still taking the HeavyRain case.

@@ -61,13 +61,18 @@
 	public void LoadSettings() {
 		if (ObjectiveManager.i.GetActiveObjective().GetComponent<WeatherComponent>()) {
 			WeatherComponent objectiveWeather = ObjectiveManager.i.GetActiveObjective().GetComponent<WeatherComponent>();
-			if (weatherHandler.currentWeather == WeatherComponent.DayNightCycle.NIGHT_RAIN || weatherHandler.currentWeather == WeatherComponent.DayNightCycle.DAY_RAIN) {
-				objectiveWeather.thunderEffects = WeatherComponent.weatherConditions.HeavyRain;
-			} else {
-				objectiveWeather.thunderEffects = WeatherComponent.weatherConditions.Clear;
-			}
-
-			switch (objectiveWeather.thunderEffects) {
+			bool isRaining = weatherHandler.currentWeather == WeatherComponent.DayNightCycle.NIGHT_RAIN || weatherHandler.currentWeather == WeatherComponent.DayNightCycle.DAY_RAIN;
+
+			// Work on a copy so the objective keeps the strength it was set up with
+			WeatherComponent.weatherConditions rainStrength = objectiveWeather.thunderEffects;
+			if (!isRaining) {
+				rainStrength = WeatherComponent.weatherConditions.Clear;
+			} else if (rainStrength == WeatherComponent.weatherConditions.Clear) {
+				// Rainy weather without a chosen strength falls back to heavy rain
+				rainStrength = WeatherComponent.weatherConditions.HeavyRain;
+			}
+
+			switch (rainStrength) {
 				case WeatherComponent.weatherConditions.Clear:
 					fHumidityPercent = 5;
 					break;
@@ -134,8 +139,8 @@
 	{
 		int nOut = 1;
 
-		// Chance for light rain or snow
-		if (fH >= 31)
+		// Chance for light rain or snow (the LightRain setting gives exactly 30)
+		if (fH >= 30)
 			nOut = 2;
 
 		// Chance for medium rain or snow
